A cutscene wait can only be advanced by the very next action, however soon it comes. If the player is still pressing buttons, for example to get through the previous line, the wait that was just armed is skipped before its content has been seen. Waits should be able to ask for a minimum time before input counts. Any action that arrives earlier is ignored, and the wait stays armed for a later action. Existing waits armed without a minimum must behave exactly as they do now.

Today `CutsceneInputReceiver.CutsceneWait` stores the node and payload and sets `Waiting` to true. The next call to `Action` with `Waiting` set clears the flag and fires `WaitNode.OutputTerminals[0]` with the stored payload, whatever action it is and however soon it comes after arming. Nothing records when the wait was armed. So a press that lands a frame after a new wait begins resolves that wait at once. In a chain of waits where the player mashes to get through, each wait can be swallowed by input that was meant for the one before it.

What I want is an optional grace period per wait. The wait should remember when it was armed and how long it must stay deaf to input. `Action` then checks elapsed time against that minimum before it resolves anything. An early action simply returns. It does not disarm, so a later action still advances the cutscene. When the minimum is zero, `Elapsed < MinimumWait` can never be true, because a stopwatch never reports negative time. The existing path is then unchanged.

To keep callers working, I leave the two-argument `CutsceneWait(Node, Payload)` in place and have it forward to a new three-argument form with `TimeSpan.Zero`. The cutscene wait node calls the receiver as `CIR.CutsceneWait(this, Payload)`, so it keeps compiling and keeps the same immediate behaviour. I considered an optional parameter. A `TimeSpan` default can only be `default(TimeSpan)`, which reads worse than an explicit overload, and the overload keeps the old signature identical. Inside the class, an invocation of `CutsceneWait(...)` resolves to the method group and not to the node type, just as the parameter type `CutsceneWait Node` already resolves to the type in a type context.

For timing I use `System.Diagnostics.Stopwatch`, which needs a new using. `Action` receives no game time, and `Stick` only gets a per-event `duration`, so the receiver has no game clock of its own. A stopwatch owned by the receiver is the least intrusive choice. One consequence is that it measures wall-clock time, so time spent with the game paused counts toward the minimum. For a short grace period meant to absorb stray presses, that is acceptable. I restart the stopwatch each time the wait is armed and stop it when the wait resolves, so re-arming never inherits time from an earlier wait.

Edge cases come next. A negative minimum is clamped to zero, which keeps the old behaviour rather than doing anything odd. Re-arming while already armed replaces the node, the payload and the minimum, and restarts the clock, just as the current code already replaces node and payload. An early action is dropped, not queued. The player has to press again once the minimum has passed, which is the point, because the early press was not aimed at this wait. `Stick` stays empty, so stick movement never advances a wait.

Two examples show the difference. Arm with a minimum of 500 ms, then press Use after 100 ms. Today that press fires output 0 and disarms. With the new lines, `Elapsed` (100 ms) is less than `MinimumWait` (500 ms), so `Action` returns, `Waiting` stays true and nothing fires. A second press at 700 ms passes the check, clears `Waiting`, stops the stopwatch and fires output 0 once. Arming through the two-argument form sets the minimum to zero, so a press at any time, even at 0 ms elapsed, fires immediately, exactly as now.

The documentation on the old method says the next action fires the output. That stays true for the two-argument form, and I keep it there. The new overload gets its own summary describing the ignored early actions. Only `CutsceneInputReceiver` changes. `PlayerInputReceiver` is untouched.

A test should pin down four things. First, with a zero minimum the first action fires output 0 exactly once and a second action does nothing. Second, with a positive minimum an action before it has passed fires nothing and leaves the receiver armed. Third, an action after the minimum fires once and disarms. Fourth, arming again resets the clock, so a fresh wait with the same minimum ignores an immediate press even if the previous wait had been armed for a long time.

@@ -3,6 +3,7 @@
  * controller and the use-action module; the other resumes a paused cutscene script.
  */
 using System;
+using System.Diagnostics;
 using DraveTo;
 using Microsoft.Xna.Framework;
 
@@ -37,6 +38,8 @@
     class CutsceneInputReceiver : InputReceiver
     {
         private bool Waiting = false;
+        private Stopwatch ArmedTimer = new Stopwatch();
+        private TimeSpan MinimumWait = TimeSpan.Zero;
         private CutsceneWait WaitNode;
         private Ralrarex.Data.ScriptPayload Payload;
 
@@ -48,16 +51,31 @@
         /// </summary>
         internal void CutsceneWait(CutsceneWait Node, Ralrarex.Data.ScriptPayload Payload)
         {
+            CutsceneWait(Node, Payload, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Arms the receiver, but ignores actions until MinimumWait has passed since arming; such
+        /// early actions leave it armed. The first action after that fires the node's first output
+        /// once with the stored payload and disarms it. A negative MinimumWait counts as zero.
+        /// </summary>
+        internal void CutsceneWait(CutsceneWait Node, Ralrarex.Data.ScriptPayload Payload, TimeSpan MinimumWait)
+        {
             Waiting = true;
             WaitNode = Node;
             this.Payload = Payload;
+            this.MinimumWait = MinimumWait < TimeSpan.Zero ? TimeSpan.Zero : MinimumWait;
+            ArmedTimer.Restart();
         }
 
         public void Action(GameStateModule Module, Actions action)
         {
             if (Waiting)
             {
+                if (ArmedTimer.Elapsed < MinimumWait)
+                    return;
                 Waiting = false;
+                ArmedTimer.Stop();
                 WaitNode.OutputTerminals[0].Fire(Payload);
             }
         }
